A fall or no-movement warning in the occupancy view disappears by itself within about a minute. If the room was marked occupied shortly before, the warning can be gone after a second or two. Anyone away from the desk never learns of it, and the banner does not say how old a warning is.

Both warnings should stay up until a different status arrives or someone clicks the banner to acknowledge them, which returns the room to "Not occupied". Once a warning is a minute old, the banner should show its age in minutes. Ordinary occupied status should still lapse as it does now.

The view keeps one counter, _resetTimer, and a timer that fires every 1000 ms. On each tick, if the status is anything other than NotOccupied, the handler either increments the counter or, once it has reached 60, zeroes it and sets the status back to NotOccupied. That rule suits Occupied, which is a statement about the recent past and should fade when nothing confirms it. It does not suit Fallen and NotMoved, because they ask a person to do something and the clock takes them away whether or not anybody has looked.

It is worse than a flat minute. Only the Occupied branch of the setter zeroes _resetTimer, so a warning inherits whatever the counter holds. Say a room is set to Occupied, 45 ticks pass and Fallen arrives. The counter goes on from 45, reaches 60 after 15 more ticks, and the next tick shows "Not occupied". If Fallen arrives when the counter stands at 59, the second tick after it wipes the warning.

The smallest remedy is to zero the counter for Fallen and NotMoved too. That gives every warning the full minute, but it still expires unseen, which is the actual defect. A longer limit for warnings only moves the moment. I want these two statuses to have no time limit, so the tick has to treat them as a separate kind. A small IsAlarm property says which members those are, and both the tick and the banner code use it.

A warning that never lapses needs another way out. One exists already: whoever assigns OccupantStatus replaces whatever is showing, and I keep that. The occupancy tab casts a received byte to the enum and assigns it, so a later Occupied or NotOccupied clears the warning as it does today. I cannot count on such a byte always following, so a person at the screen also needs a way to dismiss it. A click on the banner is the obvious gesture.

Acknowledging sets the status to NotOccupied. That is where the timer takes a warning at present, so no new state enters the enum and nobody reading the property meets an unknown value. Going to Occupied instead would be wrong, because that branch calls SetChartOccupied and would record presence in the chart merely because someone clicked.

The banner consists of gridOccupantStatus, which carries the fill, and txtOccupantStatus, which carries the words. The text probably lies over the fill, so I attach the handler to both. I use the button-down event rather than button-up, since a surrounding control that reacts to clicks may capture the mouse on the way down and the release would then never arrive. The handler marks the event as handled only when it has acknowledged a warning. On any other status a click passes through as before.

For the age I need the moment the present status began. The tick counter is a poor source because it has its own job and its own resets. A Stopwatch is better than two DateTime values, as a change of the system clock cannot distort it. It restarts only when the assigned status differs from the current one. A sensor that keeps sending Fallen must not make the warning look fresh each time, so repeated Fallen leaves the clock running. Going from Fallen to NotMoved is a different warning and starts from zero.

I show whole minutes and nothing below one. A new warning therefore reads "Occupant fallen!", the same words as now, and after twelve minutes it reads "Occupant fallen! (12 min)". Seconds would keep the text flickering without helping anyone decide anything. Ninety minutes reads "(90 min)", which is clear enough not to need an hours format.

The age makes the timer touch the text on every tick while a warning stands. Today Elapsed runs on a pool thread and goes through Dispatcher.Invoke for the status change, and _resetTimer is written from two threads. I would rather move to a DispatcherTimer than add a second Invoke. Its Tick runs on the thread that owns the controls, so counter, clock and text all belong to one thread and the Invoke goes away. The setter assigns control properties directly, so its callers must already be on that thread. The cost is that a busy UI thread can delay a tick, and Occupied may then lapse slightly late, which is harmless here.

Every branch of the setter repeats the same assignments of status, fill, foreground and text. A tooltip now has to appear for warnings and vanish for everything else, and the message has to be remembered without its age. Adding that to five branches invites one of them to forget. So I gather the work in ApplyStatus and let each branch pass its colours and message. The colours and wording per status stay as they are, and a value outside the enum still matches no case and changes nothing.

Occupied keeps its order: the banner first, then SetChartOccupied, then the counter back to zero. From there 60 ticks raise the counter to 60 and the 61st returns the room to NotOccupied, exactly as now. None also keeps counting from wherever the counter stands, as it does today. The one shift is that the counter pauses while a warning is up, so None straight after a warning resumes from the value the warning found.

Here are the same inputs under both rules. With Occupied, 45 ticks and then Fallen, the present view says "Not occupied" 16 ticks later. The new one still says "Occupant fallen!" at that point and "Occupant fallen! (5 min)" five minutes on, until a click or a different status. With Occupied and nothing after it, both views return to "Not occupied" on the 61st tick.

A test should pin a few things. Fallen and NotMoved must survive more than 61 ticks, also when the counter is near 60 on arrival. Occupied must still lapse on the 61st. Setting Fallen twice must not restart the age, while moving to NotMoved must. A click must clear a warning and leave Occupied alone, and the tooltip must be gone after acknowledgement. These need a UI thread with a running dispatcher, so they are slower than plain unit tests.

Two things remain to be checked in the markup. The longest text, "Occupant has not moved in a while" plus an age, has to fit the banner's width. Any tooltip already set on those two elements would be overwritten, though I think that is unlikely. For code that uses the view, the constructors, the enum and the property keep their shape. The difference it will notice is that OccupantStatus can now stay at Fallen or NotMoved indefinitely, which is the purpose.

@@ -1,18 +1,21 @@
 /*
  * Shows one occupant's room, names, a coloured status banner and a daily occupancy chart. Setting
  * OccupantStatus to Occupied also marks the current chart slot and zeroes a counter. A one-second
- * System.Timers.Timer advances that counter while the status is not NotOccupied. Once the counter
- * has reached 60, the timer returns the status to NotOccupied through the dispatcher. Only the
- * three-argument constructor fills the labels and loads the chart.
+ * DispatcherTimer advances that counter while the status is Occupied or None, and returns the
+ * status to NotOccupied once the counter has reached 60. Fallen and NotMoved are alarms: they do
+ * not expire, the banner tells their age in minutes, and a click on the banner acknowledges them.
+ * Only the three-argument constructor fills the labels and loads the chart.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
 using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VelraVia
 {
@@ -42,32 +45,23 @@
             set
             {
                 // A value outside the five members matches no case and changes nothing. Only
-                // Occupied zeroes _resetTimer, so Fallen or NotMoved count on from the current
-                // value.
+                // Occupied zeroes _resetTimer, so None counts on from the current value. Fallen
+                // and NotMoved do not expire and leave the counter alone.
                 switch (value)
                 {
                     case OccupantStatusType.None:
                         {
-                            _occupantStatus = value;
-                            gridOccupantStatus.Fill = new SolidColorBrush(Colors.Transparent);
-                            txtOccupantStatus.Foreground = new SolidColorBrush(Colors.Transparent);
-                            txtOccupantStatus.Text = "";
+                            ApplyStatus(value, Colors.Transparent, Colors.Transparent, "");
                             break;
                         }
                     case OccupantStatusType.NotOccupied:
                         {
-                            _occupantStatus = value;
-                            gridOccupantStatus.Fill = new SolidColorBrush(Colors.Gray);
-                            txtOccupantStatus.Foreground = new SolidColorBrush(Colors.White);
-                            txtOccupantStatus.Text = "Not occupied";
+                            ApplyStatus(value, Colors.Gray, Colors.White, "Not occupied");
                             break;
                         }
                     case OccupantStatusType.Occupied:
                         {
-                            _occupantStatus = value;
-                            gridOccupantStatus.Fill = new SolidColorBrush(Colors.LimeGreen);
-                            txtOccupantStatus.Foreground = new SolidColorBrush(Colors.Black);
-                            txtOccupantStatus.Text = "Occupied";
+                            ApplyStatus(value, Colors.LimeGreen, Colors.Black, "Occupied");
                             // Runs on every set to Occupied, repeats included, so each re-marks
                             // the chart and restarts the countdown.
                             SetChartOccupied();
@@ -76,18 +70,12 @@
                         }
                     case OccupantStatusType.Fallen:
                         {
-                            _occupantStatus = value;
-                            gridOccupantStatus.Fill = new SolidColorBrush(Colors.Yellow);
-                            txtOccupantStatus.Foreground = new SolidColorBrush(Colors.Black);
-                            txtOccupantStatus.Text = "Occupant fallen!";
+                            ApplyStatus(value, Colors.Yellow, Colors.Black, "Occupant fallen!");
                             break;
                         }
                     case OccupantStatusType.NotMoved:
                         {
-                            _occupantStatus = value;
-                            gridOccupantStatus.Fill = new SolidColorBrush(Colors.OrangeRed);
-                            txtOccupantStatus.Foreground = new SolidColorBrush(Colors.White);
-                            txtOccupantStatus.Text = "Occupant has not moved in a while";
+                            ApplyStatus(value, Colors.OrangeRed, Colors.White, "Occupant has not moved in a while");
                             break;
                         }
                 }
@@ -120,17 +108,36 @@
 
         private int _width = 1350;
 
-        private Timer timer;
-
-        /// <summary>
-        /// Written from the timer thread in Timer_Elapsed and from the UI thread in the
-        /// OccupantStatus setter.
+        private DispatcherTimer timer;
+
+        /// <summary>
+        /// Ticks counted towards the return to NotOccupied. Timer_Tick and the OccupantStatus
+        /// setter both write it on the UI thread.
         /// </summary>
         private int _resetTimer = 0;
 
+        /// <summary>
+        /// Time since the status last changed; setting the same status again does not restart it.
+        /// </summary>
+        private readonly Stopwatch _statusClock = new Stopwatch();
+
+        /// <summary>
+        /// Banner message without the age that UpdateBannerText adds to an alarm.
+        /// </summary>
+        private string _bannerMessage = "";
+
+        /// <summary>
+        /// True while the status is one that somebody has to look into.
+        /// </summary>
+        private bool IsAlarm
+        {
+            get { return _occupantStatus == OccupantStatusType.Fallen || _occupantStatus == OccupantStatusType.NotMoved; }
+        }
+
         public OccupancyView()
         {
             InitializeComponent();
+            SetupBanner();
 
             OccupantStatus = OccupantStatusType.NotOccupied;
             SetupTimer();
@@ -139,6 +146,8 @@
         public OccupancyView(string plot, string firstname, string surname)
         {
             InitializeComponent();
+
+            SetupBanner();
 
             lblPlot.Content = RoomNumber = plot;
             lblFirstname.Content = FirstName = firstname;
@@ -170,23 +179,24 @@
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, hence Dispatcher.Invoke for the status change,
-        /// which touches WPF controls. Trace from Occupied: 60 ticks raise the counter from 0 to
+        /// Tick runs on the UI thread, so it may touch WPF controls. An alarm only gets its age
+        /// refreshed and never expires. Trace from Occupied: 60 ticks raise the counter from 0 to
         /// 60, and the 61st tick resets.
         /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (OccupantStatus != OccupantStatusType.NotOccupied)
-            {
-                // At 60 ticks (about 60 seconds at the 1000 ms interval) the status falls back to
-                // NotOccupied and the counter starts again for the next status.
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            if (IsAlarm)
+            {
+                UpdateBannerText();
+            }
+            else if (OccupantStatus != OccupantStatusType.NotOccupied)
+            {
+                // At 60 ticks (about 60 seconds at the one-second interval) the status falls back
+                // to NotOccupied and the counter starts again for the next status.
                 if (_resetTimer >= 60)
                 {
                     _resetTimer = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        OccupantStatus = OccupantStatusType.NotOccupied;
-                    });
+                    OccupantStatus = OccupantStatusType.NotOccupied;
                 }
                 else
                 {
@@ -196,16 +206,67 @@
         }
 
         /// <summary>
-        /// Enabled = true starts the timer here, so a view built with the parameterless constructor
-        /// counts as well. AutoReset repeats Elapsed every 1000 ms.
+        /// IsEnabled = true starts the timer here, so a view built with the parameterless
+        /// constructor counts as well. Tick repeats every second.
         /// </summary>
         private void SetupTimer()
         {
-            timer = new System.Timers.Timer();
-            timer.AutoReset = true;
-            timer.Enabled = true;
-            timer.Interval = 1000;
-            timer.Elapsed += Timer_Elapsed;
+            timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += Timer_Tick;
+            timer.IsEnabled = true;
+        }
+
+        private void SetupBanner()
+        {
+            gridOccupantStatus.MouseLeftButtonDown += Banner_MouseLeftButtonDown;
+            txtOccupantStatus.MouseLeftButtonDown += Banner_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Acknowledges an alarm. Any other status leaves the click to the surrounding controls.
+        /// </summary>
+        private void Banner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsAlarm)
+            {
+                OccupantStatus = OccupantStatusType.NotOccupied;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the status and shows it in the banner. A repeated alarm keeps its age.
+        /// </summary>
+        private void ApplyStatus(OccupantStatusType status, Color fill, Color foreground, string message)
+        {
+            if (status != _occupantStatus)
+            {
+                _statusClock.Restart();
+            }
+
+            _occupantStatus = status;
+            _bannerMessage = message;
+
+            gridOccupantStatus.Fill = new SolidColorBrush(fill);
+            txtOccupantStatus.Foreground = new SolidColorBrush(foreground);
+
+            string hint = IsAlarm ? "Click to acknowledge" : null;
+            gridOccupantStatus.ToolTip = hint;
+            txtOccupantStatus.ToolTip = hint;
+
+            UpdateBannerText();
+        }
+
+        /// <summary>
+        /// Adds the age in whole minutes to an alarm that has stood for at least one minute.
+        /// </summary>
+        private void UpdateBannerText()
+        {
+            int minutes = (int)_statusClock.Elapsed.TotalMinutes;
+            txtOccupantStatus.Text = IsAlarm && minutes > 0
+                ? _bannerMessage + " (" + minutes + " min)"
+                : _bannerMessage;
         }
     }
 }
